The fish tank breaks as soon as the graph strays from the shape it had at start-up. A series with more points than the x axis had makes matchGraph index past the bucket lists. A total above the pool size hits a null fish. A negative y makes the removal loop use a negative index. Reused fish are placed as if they had no size, and fish removed in the same match as an addition get grown and shrunk at once. The tank should follow any series the graph shows, without throwing, and place every fish clear of its final size.

Today matchGraph walks `series.pointValues` by index and reads `fishList[i]` for each point. Start sizes `fishList` once, with one list per whole unit of `graph.xAxis.AxisMaxValue`. It never changes after that. So if the series ever has more points than there are lists, `fishList[i]` throws on the first extra point. The reverse case is quieter and still wrong. When the series has fewer points than there are lists, the buckets past the last point are never visited, so any fish they hold from an earlier, longer series stay in the tank for good.

The pool has the same rigidity. Start instantiates `_fishPoolSize` fish, 256 by default. Once all of them are active, `getPooledFish` logs "Didn't make a fish." and returns null. matchGraph does not check for that, so the next line, `f.name = f + ...`, throws a NullReferenceException. That happens partway through the add loop. The series then ends up half matched, and `setAverageFishSize` is never started for that match. For example, a series whose y values add up to 300 fails at the 257th fish.

Negative y values break the removal branch. `amount` is `(int)y - fishList[i].Count`, and removal uses `fishIndex = (int)y + (j - 1)` with j counting down from `-amount`. Take y = -1 with 2 fish in the bucket. Then amount is -3, and the indexes come out as 1, 0 and then -1, which throws an ArgumentOutOfRangeException. A bucket cannot hold fewer than zero fish, so the right target there is simply zero.

There are two smaller faults in the add branch, and both come from calling `setFishSize()` inside the per-fish loop. First, placement reads `f.transform.localScale.x` straight after `setFishSize` has only started a tween. A fish that was removed earlier was tweened to `Vector3.zero` and then deactivated, so when it is reused its scale is still zero. That gives an `outsideRadius` of 0, and `GetSpawnPosition` accepts any point whose centre is free, even though the fish is about to grow to 1 + 1.5 × bucket. Second, `setFishSize` re-tweens every fish that is in any list at that moment. If bucket 0 gains a fish in the same match where bucket 3 loses some, the bucket 3 fish get a grow tween first. Later in the loop they get a shrink tween to zero, and the two LeanTween scale tweens run against each other on the same object. Calling it once per added fish also restarts every tween `amount` times, which does no harm but shows the call is in the wrong place.

The fix I want keeps the matching rule, that each bucket's count equals the truncated y. It applies that rule to a bucket set and a pool that can grow. matchGraph first makes sure there are at least as many lists as points, adding empty lists when needed. It then loops over `fishList.Count` instead of the point count. The target for each bucket comes from one small helper: 0 for a bucket past the last point, otherwise `Mathf.Max(0, (int)y)`. That single rule covers the longer series, the shorter series and negative y together, which is why I prefer it to guarding each branch separately.

I only grow the bucket lists and never shrink them. Start builds them from the axis, and the test for the normal case expects ten of them, so removing lists would change what `fishList` looks like to callers. Emptying the extra buckets gives the same visible result in the tank without reshaping the list.

For the pool, the shared part of Start becomes a helper that instantiates a fish, parents it to the tank, adds it to `fishPool` and deactivates it. Start calls it `_fishPoolSize` times. `getPooledFish` calls it once when it finds no inactive fish, instead of returning null. That way the returned fish is always a member of `fishPool`, inactive, and ready to be set active. `getMeanFishScale` iterates `fishPool` and so counts new fish automatically. I considered capping the growth or keeping the null return and skipping in matchGraph. The skip would leave the tank silently out of step with the graph, and a cap would only move the same failure to a new number. Since the pool only ever holds as many fish as the series has asked for at one time, growing it is bounded by the data itself.

Adding and removing move into two helpers, one per branch. The add helper keeps the old naming, activation and `fishList` insertion. It computes the placement radius from the bucket's target scale, not from the current `localScale`. So bucket 4 now uses half the sprite width × 7 × 0.025, whatever scale a reused fish happens to be at. To keep that scale formula in one place, I add a tiny helper for 1 + 1.5 × bucket, and `setFishSize` uses it as well.

The remove helper always takes the last element of the bucket's list. That is what the old index arithmetic worked out to when y was not negative. With the target clamped at zero, the amount to remove can never exceed the list's count, so the index stays valid. Before starting the shrink tween it calls `LeanTween.cancel(f)`, so any grow tween still running from an earlier match cannot fight the shrink. The 0.2 s `delayedTurnOffFish` coroutine stays as it is.

`setFishSize` then runs once, after every bucket has been matched, and only if at least one fish was added. That matches today, where it only ran inside the add loop. Fish removed in this match are no longer in any list by then, so they are not grown again. Fish that were neither added nor removed receive the same target scale they already had.

Consider the normal case, which the existing scene test uses: points with y of 3 at x = 1 and 4 at x = 4. Today that gives counts 0, 3, 0, 0, 4, 0, 0, 0, 0, 0 and seven active fish. With the new lines the targets are the same, so the counts are the same, and the later match down to four active fish removes the same fish from the end of each list. Now take a twelve-point series on a ten-unit axis. Today it throws at `fishList[10]`. With the new lines, `fishList` grows to twelve lists, and buckets 10 and 11 get fish sized 16 and 17.5.

Several comments would become false and need rewriting. The file header now has to say that buckets are added or emptied, that targets are clamped at zero, that fish are placed by their final size, and that the pool grows. The `fishList` summary has to say that lists are added but never removed. The pool-size summary describes a fixed pool with a null return, and that now has to describe the starting size and the growth. The truncation example and the comment about re-tweening to 1 + 1.5 × bucket move with the code they describe.

Tests should pin down four cases: a point with negative y empties its bucket without throwing, a series longer than the axis adds buckets, a series whose total is above `_fishPoolSize` activates that many fish and enlarges `fishPool`, and a series that shrinks from ten points to five leaves the last five buckets empty. The existing count assertions for the normal scene should still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps a tank of pooled fish sprites in step with a graph series. On the "MatchGraph" event, each
- * x bucket gains or loses fish until its count equals that point's y value. Added fish are sized
- * by bucket index and dropped at a random free spot near the tank. Removed fish shrink and are
- * deactivated 0.2 s later. After each match, an average fish is tweened to the mean scale of the
- * active fish. Start must run first, because it builds the pool and the per-bucket lists.
+ * x bucket gains or loses fish until its count equals that point's y value, truncated and never
+ * below 0. Buckets are added when the series has more points than there are buckets, and buckets
+ * past the last point are emptied. Added fish are sized by bucket index and dropped at a random
+ * free spot near the tank, clear of their final size. Removed fish shrink and are deactivated 0.2 s
+ * later. The pool grows by one fish whenever every pooled fish is active. After each match, an
+ * average fish is tweened to the mean scale of the active fish. Start must run first, because it
+ * builds the initial pool and the per-bucket lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
     [SerializeField]
     private Canvas _canvas;
     /// <summary>
-    /// One list per x bucket. Index i lines up with series point i.
+    /// One list per x bucket. Index i lines up with series point i. Start makes one list per whole
+    /// axis unit; matchGraph adds lists when the series has more points, and never removes any.
     /// </summary>
     public List<List<GameObject>> fishList;
     public WMG_Axis_Graph graph;
@@ -30,8 +34,8 @@
     public GameObject fishPrefab;
 
 	/// <summary>
-	/// The pool size is fixed. getPooledFish logs an error and returns null once every fish is
-	/// active.
+	/// The number of fish made at Start. Once every fish is active, getPooledFish makes another
+	/// one and adds it to fishPool, so the pool only grows.
 	/// </summary>
 	[SerializeField]
 	private float _fishPoolSize = 256;
@@ -54,10 +58,7 @@
 	// Use this for initialization
 	void Start () {
 		for (int i = 0; i < _fishPoolSize; i++){
-			GameObject fish = Instantiate(fishPrefab, transform.position, Quaternion.identity);
-			fish.transform.SetParent(transform);
-			fishPool.Add(fish);
-			fish.SetActive(false);
+			createPooledFish();
 		}
 
         fishList = new List<List<GameObject>>();
@@ -75,8 +76,16 @@
 			}
 		}
 
-		Debug.LogError("Didn't make a fish.");
-		return null;
+		// Every pooled fish is active, so the pool grows instead of handing back nothing.
+		return createPooledFish();
+	}
+
+	GameObject createPooledFish(){
+		GameObject fish = Instantiate(fishPrefab, transform.position, Quaternion.identity);
+		fish.transform.SetParent(transform);
+		fishPool.Add(fish);
+		fish.SetActive(false);
+		return fish;
 	}
 
     /// <summary>
@@ -108,40 +117,29 @@
     }
 
 	public void matchGraph(){
-        for (int i = 0; i < series.pointValues.Count; i++)
+        // A series with more points than there are buckets gets new buckets instead of running
+        // past the end of fishList.
+        ensureBucketCount(series.pointValues.Count);
+        bool fishAdded = false;
+        for (int i = 0; i < fishList.Count; i++)
         { //goes through x axis
-            // The cast truncates y, e.g. y = 3.7 with 1 fish present means 2 fish are added.
-            int amount = (int)series.pointValues[i].y - fishList[i].Count; //compares to y value
+            int amount = getTargetFishCount(i) - fishList[i].Count; //compares to y value
 
 			if (amount > 0) { //if they don't match, i.e. there's more or less fish than there should be
-
-                for (int j = 0; j < amount; j++)
-                {
-					GameObject f = getPooledFish();
-                    f.name = f + "-" + i + "-" + j;
-					f.SetActive(true);
-                    fishList[i].Add(f); //add a fish to the fishList
-                    // Re-tweens every fish to 1 + 1.5 * bucket, e.g. bucket 2 goes to scale 4.
-                    setFishSize();
-                    //position fish
-                    float outsideRadius = f.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2 * f.transform.localScale.x * 0.025f;
-                    f.transform.position = GetSpawnPosition(outsideRadius);
-				}
-                    
+                addFish(i, amount);
+                fishAdded = true;
             }
             else if (amount < 0) //this equals 0 if the fish list count matches the y point values, so nothing happens then.
             {
-                // Removes from the end of the list. For example, y = 1 with 3 fish gives indexes 2
-                // then 1, so the remaining indexes stay valid.
-                for (int j = -amount; j > 0; j--)
-                {
-                    int fishIndex = (int)series.pointValues[i].y + (j - 1);
-                    GameObject f = fishList[i][fishIndex];
-					LeanTween.scale(f, Vector3.zero, 0.2f);
-                    fishList[i].Remove(f);
-                    StartCoroutine(delayedTurnOffFish(f));
-                }
-            }
+                removeFish(i, -amount);
+            }
+        }
+
+        if (fishAdded)
+        {
+            // Re-tweens every fish to 1 + 1.5 * bucket, e.g. bucket 2 goes to scale 4. This runs
+            // after every bucket is matched, so fish removed in this match are not grown again.
+            setFishSize();
         }
 
         // The 0.3 s wait outlasts the 0.2 s removal delay, so removed fish are already inactive
@@ -175,8 +173,67 @@
         {
             for (int j = 0; j < fishList[i].Count; j++)
             {
-                LeanTween.scale(fishList[i][j], new Vector3(1 + (i * 1.5f), 1 + (i * 1.5f)), 0.2f);
-            }
+                float scale = getFishScale(i);
+                LeanTween.scale(fishList[i][j], new Vector3(scale, scale), 0.2f);
+            }
+        }
+    }
+
+    float getFishScale(int bucket)
+    {
+        return 1 + (bucket * 1.5f);
+    }
+
+    void ensureBucketCount(int count)
+    {
+        while (fishList.Count < count)
+        {
+            fishList.Add(new List<GameObject>());
+        }
+    }
+
+    /// <summary>
+    /// The number of fish a bucket should hold. Buckets past the last point hold none.
+    /// </summary>
+    int getTargetFishCount(int bucket)
+    {
+        if (bucket >= series.pointValues.Count)
+        {
+            return 0;
+        }
+        // The cast truncates y, e.g. y = 3.7 with 1 fish present means 2 fish are added.
+        // A negative y asks for no fish rather than a negative count.
+        return Mathf.Max(0, (int)series.pointValues[bucket].y);
+    }
+
+    void addFish(int bucket, int amount)
+    {
+        float targetScale = getFishScale(bucket);
+        for (int j = 0; j < amount; j++)
+        {
+            GameObject f = getPooledFish();
+            f.name = f + "-" + bucket + "-" + j;
+            f.SetActive(true);
+            fishList[bucket].Add(f); //add a fish to the fishList
+            //position fish by the size it is tweened to, since a reused fish may still be at scale 0
+            float outsideRadius = f.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2 * targetScale * 0.025f;
+            f.transform.position = GetSpawnPosition(outsideRadius);
+        }
+    }
+
+    void removeFish(int bucket, int amount)
+    {
+        // Removes from the end of the list, so the remaining indexes stay valid. The target is
+        // never below 0, so amount never exceeds the fish in the bucket.
+        for (int j = 0; j < amount; j++)
+        {
+            int fishIndex = fishList[bucket].Count - 1;
+            GameObject f = fishList[bucket][fishIndex];
+            // Stops a grow tween from an earlier match from fighting the shrink.
+            LeanTween.cancel(f);
+            LeanTween.scale(f, Vector3.zero, 0.2f);
+            fishList[bucket].RemoveAt(fishIndex);
+            StartCoroutine(delayedTurnOffFish(f));
         }
     }
 
